The stage-unit indicator scan counts a unit as on screen right up to the screen edge, where it can be barely visible or sit under HUD elements. Lua scripts should be able to choose, per scan, how wide a border at the screen edges counts as off screen, so such units can still be pointed at. Existing CheckIndicate calls must keep returning what they return today.

The on-screen test projects the unit's position with WorldToViewportPoint and accepts it when x and y both lie strictly between 0 and 1. Those bounds are literals, so a script has no say in them. Only the single point from monsterPos is tested, which means a body whose centre sits a sliver inside the edge is already on screen as far as the scan is concerned, even if most of it is cut off or the HUD draws over it. The radii are arguments of CheckIndicate, while the screen bounds are not, and that is the gap to close.

I want the border to be a fraction of the viewport, applied equally to all four sides, because that is the unit viewportPos already uses and it does not depend on resolution. It travels as an argument next to the radii and is stored in the shared UpValue with them. A separate setter would be shorter to call, but the value would then survive from one scan to the next, whereas every UpValue field is meant to be reassigned before iteration. Two scripts with different HUD layouts would end up overriding each other.

The existing seven-argument CheckIndicate has to stay as it is. The Lua wrapper GameStageUnitManagerInstanceWrap casts its first argument to Client.IntArray and passes arguments by position, so I leave that signature in place and let it forward to an eight-argument overload with a margin of 0.0f. An optional parameter on the one method would change its compiled signature and leave the wrapper's argument count in doubt. The wrapper probably has to be regenerated before Lua can reach the longer form; that still has to be checked.

Take a unit projected to (0.98, 0.5). Today 0.98 is below 1, so inViewport is true. With a margin of 0.05 the accepted range is 0.05 to 0.95, so inViewport becomes false and the unit is handled as off screen; inside the scan radius it then probably gets an indicator entry instead of setting the visible flag. Through the old signature the range is still 0 to 1 and the answer is still true. A unit at (0.5, 0.5) is on screen either way.

At 0.5 or more the range is empty and nothing counts as on screen, while a negative value widens the range past the edges. Both follow naturally from the arithmetic and could be useful, so I document them rather than clamp. The test looks only at x and y, not at the depth component, and I leave that alone because it is a separate question. Tests should pin that the seven-argument call matches a margin of zero, that a point exactly on the inner border is off screen, that all four sides shrink, and that a scan with a margin does not affect the next one without it.

@@ -57,6 +57,11 @@
             /// </summary>
             public float _scanRadius;
             public float _scanRadiusMax;
+            /// <summary>
+            /// Width of the border along each screen edge that counts as off screen, as a fraction
+            /// of the viewport. 0 uses the whole screen.
+            /// </summary>
+            public float _viewportMargin;
             public LuaTable tableAngle;
             public LuaTable tableStyle;
             public LuaTable tableAngle_player;
@@ -91,11 +96,14 @@
                 // the two bodies: centres 10 apart with radii 0.5 and 1 give 8.5.
                 float distance = offset.magnitude - self._hostPlayerRadius - AIHelper.GetPhysicRadiusEx(monster);
 
-                // Viewport coordinates run from 0 to 1 across the screen, and the strict
-                // comparisons below treat a point lying exactly on an edge as off screen.
+                // Viewport coordinates run from 0 to 1 across the screen. The margin narrows that
+                // range on every side, and the strict comparisons below treat a point lying
+                // exactly on the resulting border as off screen.
                 Vector3 viewportPos = self._camera.WorldToViewportPoint(monsterPos);
+                float viewportMin = self._viewportMargin;
+                float viewportMax = 1.0f - self._viewportMargin;
                 bool inScanRadius = (distance < self._scanRadius);
-                bool inViewport = (viewportPos.x > 0.0f && viewportPos.x < 1.0f && viewportPos.y > 0.0f && viewportPos.y < 1.0f);
+                bool inViewport = (viewportPos.x > viewportMin && viewportPos.x < viewportMax && viewportPos.y > viewportMin && viewportPos.y < viewportMax);
                 // Players bypass _IndicatorFilter and never change the visible-target flag.
                 if (isPlayer)
                 {
@@ -279,8 +287,25 @@
                 LuaInterface.LuaTable tableAngle, LuaInterface.LuaTable tableStyle, 
                 LuaInterface.LuaTable tableAngle_player, LuaInterface.LuaTable tableStyle_player)
         {
+            return CheckIndicate(objectTypes, scanRadius, scanRadiusMax,
+                tableAngle, tableStyle, tableAngle_player, tableStyle_player, 0.0f);
+        }
+
+        /// <summary>
+        /// Same scan, but units within viewportMargin of a screen edge count as off screen.
+        /// </summary>
+        /// <param name="viewportMargin">Fraction of the viewport cut from each side: 0.05 accepts
+        /// 0.05 to 0.95. From 0.5 upwards nothing counts as on screen, and a negative value also
+        /// accepts units slightly outside the screen.</param>
+        public static bool CheckIndicate(
+                IntArray objectTypes, float scanRadius, float scanRadiusMax,
+                LuaInterface.LuaTable tableAngle, LuaInterface.LuaTable tableStyle,
+                LuaInterface.LuaTable tableAngle_player, LuaInterface.LuaTable tableStyle_player,
+                float viewportMargin)
+        {
             // Every field of the shared UpValue is reassigned here before iteration, because the
             // cached delegate reads only this object.
+            Closure.upvalue._viewportMargin = viewportMargin;
             Closure.upvalue.L = LuaManager.Instance.GetLuaState().L;
             Closure.upvalue._hasVisibleTarget = false;
             Closure.upvalue._hostPlayer = GameStageUnitManager.Instance.HostPlayer;
